Uploads and downloads that the tests run to completion never ask for progress, so a finished transfer that stays silent would go unnoticed. Check in both directions that a completed transfer reports progress to the frame and still commits its values, because a frame relies on those reports.

Upload and Download are the two helpers that start a transfer and hand it to Run. Both pass null in all three positions of their Begin call, so no transfer made through them has anyone listening for progress. A caller that wants to watch one has to write out the Begin and End pair by hand, and a test that uses the helpers can say nothing about progress. If the device model stopped calling back during a normal transfer, these helpers would pass just as before.

I give each helper an optional ProgressCallback that defaults to null and goes into the middle position of the Begin call. Upload(host) and Download(host) then mean what they mean today, so existing calls need no attention. I prefer this to repeating the Begin and End calls inside one more test, since the helpers already hold that pairing and the bounded wait in Run.

The new test uploads first, so the other offline values come from the device, then sets FlowFor20mA to 50 offline and runs one transfer with a counting callback. For an upload, the device's 32 should replace the 50, so both sides end at 32. For a download, the 50 should reach register 5305, so both sides end at 50. Comparing both sides with one expected value per direction shows that listening does not disturb the commit. With the present helpers the same transfers could end at the same values, but there would be no count to look at.

I only require at least one report. The number of reports probably depends on how the transfer is split into steps, and pinning it would make the test fail for harmless changes. The callback may well run on a worker thread, so I count with Interlocked.Increment. It must return quickly and not throw, because it probably runs inside the transfer itself.

@@ -67,11 +67,11 @@
 
         /// <summary>
         /// Upload reads the device into the datasets and Download writes the offline dataset to the
-        /// device; each runs to completion through Run.
+        /// device; each runs to completion through Run and reports to progress when it is given.
         /// </summary>
-        private static void Upload(FrameHost host) => Run(host.DeviceModel.OnlineOperations.BeginReadDataFromDevice(null, null, null), host.DeviceModel.OnlineOperations.EndReadDataFromDevice);
-
-        private static void Download(FrameHost host) => Run(host.DeviceModel.OnlineOperations.BeginWriteDataToDevice(null, null, null), host.DeviceModel.OnlineOperations.EndWriteDataToDevice);
+        private static void Upload(FrameHost host, ProgressCallback progress = null) => Run(host.DeviceModel.OnlineOperations.BeginReadDataFromDevice(null, progress, null), host.DeviceModel.OnlineOperations.EndReadDataFromDevice);
+
+        private static void Download(FrameHost host, ProgressCallback progress = null) => Run(host.DeviceModel.OnlineOperations.BeginWriteDataToDevice(null, progress, null), host.DeviceModel.OnlineOperations.EndWriteDataToDevice);
 
         private static IParameter Offline(FrameHost host, string id) => host.DeviceModel.OfflineDataset.ParameterAccess.GetParameter(id);
 
@@ -279,6 +279,26 @@
             SetOffline(host, id, before);
             Upload(host);
             Assert.Equal(value, OfflineValue(host, id));
+        }
+
+        [Theory]
+        [InlineData(false, "32")]
+        [InlineData(true, "50")]
+        public void CompletedTransferReportsProgressAndCommits(bool download, string committed)
+        {
+            FrameHost host = Host();
+            // After the first upload only FlowFor20mA differs between the two sides, so the
+            // committed value shows which way the transfer went.
+            Upload(host);
+            SetOffline(host, "FlowFor20mA", "50");
+            int reports = 0;
+            Action<FrameHost, ProgressCallback> transfer = download ? (Action<FrameHost, ProgressCallback>)Download : Upload;
+
+            transfer(host, (info, state) => Interlocked.Increment(ref reports));
+
+            Assert.True(reports > 0, "the transfer reported no progress");
+            Assert.Equal(committed, OfflineValue(host, "FlowFor20mA"));
+            Assert.Equal(committed, DeviceValue(host, "register 5305"));
         }
 
         [Theory]
